The enum flag helpers HasFlag, GetFlags and SingleFlag only work for flag enums whose values fit in an int. A [Flags] enum backed by long, ulong or uint throws OverflowException as soon as a bit above 31 (or bit 31 for uint) is set. A negative sbyte or short mask breaks GetFlags partway through the loop. SingleFlag also reports the sign bit of an int enum as not a single flag.

These helpers should treat every value as plain bits at the full width of the enum's underlying type. Existing int-sized results should stay the same.

All three flag helpers pass their values through CastTo<int>.From. That is a compiled Expression.ConvertChecked into int. For an enum backed by int this does nothing harmful. For any wider or unsigned underlying type it is a range check that the helpers never wanted.

Take a [Flags] enum backed by long with the value (1L << 40) | 2. Today HasFlag on it with the flag 2 throws OverflowException, because the variable does not fit in int. The same happens with a uint enum holding 0x80000000. So the helpers are unusable for exactly the enums that have more than 31 flags. Those are the enums that most need a bit-iterating helper.

GetFlags also breaks on narrow signed enums, for the opposite reason. Take an sbyte enum holding -1. It widens to the int -1, so the loop walks all 32 bits. When it reaches 128 it calls CastTo<sbyte>.From(128), and that throws. A short enum holding -1 fails at 32768 in the same way. The bits above the underlying width come only from sign extension and were never flags.

SingleFlag has a quieter defect. It computes v & (v - 1L) with v an int. The expression is evaluated in long, so for int.MinValue both operands are sign-extended. The result is 0xFFFFFFFF00000000, not zero, and the single top bit is reported as not a single flag. That contradicts the comment above it, which says that clearing the lowest bit leaves zero for powers of two.

The fix I want is for the helpers to stop thinking in int at all. They should work on the raw bits as a ulong, masked to the width of the underlying type. A ulong is wide enough for every integral underlying type, and unsigned arithmetic has no sign bit to get in the way. The mask removes whatever sign extension adds when a negative sbyte, short, int or long is widened. I will add a private nested class Bits<T>, next to CastTo<T>. It is cached per type in the same static-generic way and holds four things. The first is the underlying type, from Enum.GetUnderlyingType, or T itself if T is not an enum. The second is a mask chosen by Type.GetTypeCode. The third and fourth are two compiled delegates, one from T to ulong and one from ulong back to T. Both use Expression.Convert through the underlying type, with no overflow check.

I considered two alternatives. One is to switch CastTo<long> in for CastTo<int>. That fixes long enums but still throws for ulong values with the top bit set, and it keeps the sign-extension problem for narrow enums. The other is to make CastTo itself unchecked. CastTo is public, and its comment promises checked conversion that throws instead of wrapping. Other code may rely on that promise, so I leave CastTo exactly as it is. The flag helpers simply stop using it. Going through Enum.ToUInt64 or Convert would box on every call, which the compiled-cast design clearly tries to avoid.

Each helper keeps its algorithm. HasFlag still tests (vrb & v) == v, now on masked ulongs. GetFlags can no longer write -f on a ulong, so it isolates the lowest bit with f & (~f + 1). That is the same two's-complement negation, and I wrap it in unchecked in case the project builds with overflow checking. The f &= f - 1 step is wrapped the same way. SingleFlag becomes (v & unchecked(v - 1)) == 0. For zero that is 0 & ulong.MaxValue, which is still 0, so zero still returns true as its comment says. I will extend the comments in GetFlags and SingleFlag to cover the new arithmetic and the top-bit case. The file header should say that the flag helpers read raw bits rather than convert to int.

Here are the examples under the new lines. The long enum (1L << 40) | 2 becomes 0x10000000002, and 0x10000000002 & 2 == 2, so HasFlag returns true. GetFlags yields 2 and then 1L << 40. The sbyte -1 widens to ulong.MaxValue and is masked with 0xFF to 0xFF. GetFlags yields eight values, and converting 128 back through sbyte without a check gives -128, which is the enum's own top flag. An int enum at int.MinValue becomes 0x80000000, and 0x80000000 & 0x7FFFFFFF is 0, so SingleFlag now returns true. For ordinary positive int enums every result is unchanged: 6 with 2 is still true, and GetFlags(6) is still 2, 4.

Two edge cases remain. HasFlag with a negative value on an int enum compares the 32-bit patterns as before. For variable 1 and value -1 the result is false both before and after, because 1 & 0xFFFFFFFF is not 0xFFFFFFFF. The constraint also admits non-enum structs such as double. For those the mask falls back to all 64 bits, and the conversion is the usual truncation without a check. The helpers were never meaningful there, and I do not want to add a new exception for them. GetFlags stays a lazy iterator, so any conversion cost still falls on the first MoveNext.

Tests should cover several cases. A long and a ulong flag enum should use bits 40 and 63 in HasFlag, GetFlags and SingleFlag. An sbyte and a short enum holding -1 should show that GetFlags yields exactly 8 and 16 values. SingleFlag on the int.MinValue bit should return true, and on zero it should still return true. Finally, the existing int cases 6 with 2, GetFlags(6) and SingleFlag(4) should give the same answers as today.

@@ -1,6 +1,7 @@
 /*
- * Provides enum bit-flag helpers and null-tolerant emptiness checks. The flag helpers convert
- * values to and from int through compiled expression casts cached per type pair.
+ * Provides enum bit-flag helpers and null-tolerant emptiness checks. The flag helpers read
+ * values as raw unsigned bits at the full width of the enum's underlying type, through
+ * compiled expression conversions cached per type; CastTo keeps its checked casts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the raw bits of T as a ulong without overflow checks, so 8-, 16-,
+        /// 32- and 64-bit enums, signed or unsigned, all fit. Of() masks the result to the width
+        /// of the underlying type, so sign extension of negative values never adds flags.
+        /// </summary>
+        private static class Bits<T>
+        {
+            static readonly Type Underlying = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+            static readonly ulong Mask = GetMask(Underlying);
+            static readonly Func<T, ulong> ToRaw = CompileToRaw();
+            internal static readonly Func<ulong, T> FromRaw = CompileFromRaw();
+
+            internal static ulong Of(T value){
+                return ToRaw.Invoke(value) & Mask;
+            }
+
+            static ulong GetMask(Type t){
+                switch (Type.GetTypeCode(t)) {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                        return 0xFFUL;
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                        return 0xFFFFUL;
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                        return 0xFFFFFFFFUL;
+                    default:
+                        return ulong.MaxValue;
+                }
+            }
+
+            static Func<T, ulong> CompileToRaw(){
+                var p = Expression.Parameter(typeof(T));
+                var c = Expression.Convert(Expression.Convert(p, Underlying), typeof(ulong));
+                return Expression.Lambda<Func<T, ulong>>(c, p).Compile();
+            }
+
+            static Func<ulong, T> CompileFromRaw(){
+                var p = Expression.Parameter(typeof(ulong));
+                var c = Expression.Convert(Expression.Convert(p, Underlying), typeof(T));
+                return Expression.Lambda<Func<ulong, T>>(c, p).Compile();
+            }
+        }
+
         /// <returns><c>true</c> if .This value contains the specified value; otherwise, <c>false</c>.</returns>
         /// <param name="variable">A mask that might contain value.</param>
         /// <param name="value">Value.</param>
         public static bool HasFlag<T>(this T variable, T value) where T : struct, IComparable, IFormattable {
             // Every bit set in value must also be set in variable. For example, 6 with 2 gives (6
-            // & 2) == 2, which is true. A value of 0 always passes.
-            var v = CastTo<int>.From<T>(value);
-            var vrb = CastTo<int>.From<T>(variable);
+            // & 2) == 2, which is true. A value of 0 always passes. Both sides are read at the
+            // full width of T's underlying type, so 64-bit and unsigned enums work too.
+            var v = Bits<T>.Of(value);
+            var vrb = Bits<T>.Of(variable);
 
             return ( vrb & v ) == v;
         }
@@ -70,22 +117,22 @@
         }
 
         public static IEnumerable<T> GetFlags<T>(this T mask) where T : struct, IComparable, IFormattable {
-            int f = CastTo<int>.From(mask);
-            // f & -f isolates the lowest set bit, and f &= f - 1 clears it. For 6, the loop yields
-            // 2, then 4, then stops at 0.
+            ulong f = Bits<T>.Of(mask);
+            // f & (~f + 1) isolates the lowest set bit, and f &= f - 1 clears it. For 6, the loop
+            // yields 2, then 4, then stops at 0. Only bits of the underlying type are visited.
             while (f != 0) {
                 // https://stackoverflow.com/questions/12173774/how-to-modify-bits-in-an-integer
-                var lsb = f & -f;
-                yield return CastTo<T>.From(lsb);
-                f &= f - 1;
+                var lsb = f & unchecked(~f + 1);
+                yield return Bits<T>.FromRaw.Invoke(lsb);
+                f &= unchecked(f - 1);
             }
         }
 
         public static bool SingleFlag<T>(this T @enum)  where T : struct, IComparable, IFormattable {
-            var v = CastTo<int>.From(@enum);
+            var v = Bits<T>.Of(@enum);
             // Clearing the lowest bit leaves zero only for powers of two: 4 & 3 is 0, but 6 & 5 is
-            // 4. Zero also returns true.
-            return (v & (v - 1L)) == 0;
+            // 4. Zero also returns true, and so does the top bit of the underlying type.
+            return (v & unchecked(v - 1)) == 0;
         }
     }
 }
